The check for new limited missions can keep reporting a NEW mark for a mission whose term has already ended. Once a limited mission has been found open, it keeps counting on every later check for as long as the mission data lives, so a player who never had it saved is pointed at something that is no longer available. The check should consider only limited missions open at the moment it runs, and the published list of open limited mission ids should drop ended ones at that same check. Missions that really are new must still be reported.

IsNewLimitedMission takes the locally saved ids, calls CheckOpenLimitedList, and then asks whether _openLimitedMissionIdList holds anything that is not saved. The weak point is the refresh. CheckOpenLimitedList walks the master rows and adds each qualifying limitedMissionId straight to the member list if it is not there yet. It never takes anything out, and the comment in IsNewLimitedMission says as much: ids opened on earlier calls keep counting. The term test therefore decides only when an id enters the list, never whether it may stay.

That matters because the list outlives a single check. WorkDataManager builds the WorkMissionData and keeps it in a field, so the same list probably serves a whole session. A session that runs across the end of a term is enough to make the answer wrong, and once wrong it stays wrong until the id happens to be saved locally, which is unlikely for a mission the player can no longer open.

Take saved ids of 101 and a limited mission 102 whose step 1 row is in term. The first check puts 102 in the list, does not find it among the saved ids and returns true, which is right. Then the term ends. On the next check the present code skips the row for 102, but 102 is still in the list from before, so the count is 1, the saved ids still lack it, and the result is true again. With the refresh rebuilding the list, no row qualifies, the count is 0 and the method returns false.

A second case shows that the fix does not merely silence the mark. With the same saved 101 and the stale 102, suppose 101 is now in term. Today the list is 102 and 101 and the answer is true because of 102; afterwards it is 101 alone and the answer is false. If a mission 103 opens instead, the rebuilt list holds 103, it is missing from the saved ids, and the answer is true just as it is now.

The repair belongs in CheckOpenLimitedList and not in the comparison loop. Testing terms again inside IsNewLimitedMission would correct the boolean but leave openLimitedMissionIdList publishing ended ids, although its own comment promises missions within their term. Rebuilding at the source corrects both. I leave the conditions alone: both dates present, IsTermTime with offset 0, stepOrder equal to 1, and one entry per id even when several rows share it.

The shortest form would be to clear the member list at the top of the method and fill it as before. I prefer to collect into a local list and swap the contents at the end. The term test works on date strings from master data, and if evaluating one of them fails partway, the previous result survives whole and the public list is not left half filled. The price is one small list per check, which is negligible. I empty and refill the existing object instead of assigning a new one, so anyone holding the reference from openLimitedMissionIdList still sees the current contents.

Readers of that property will notice two things. After a check the list can shrink, even to nothing, and its order follows the master rows of that run instead of the order in which ids were first found. Also, every check now modifies the list, so code that enumerates it while calling IsNewLimitedMission would fail; that would be an odd thing to do, but it still has to be checked. Between checks the property goes on showing the last result, and I say so in its comment.

A test should run the check twice on one instance, with an unsaved mission in term the first time and ended the second, and expect true and then false with the id gone from the list. It should also pin that a mission still in term stays listed exactly once after repeated checks, that an ended mission that reopens comes back, and that the property returns the same list object throughout. Since IsTermTime depends on the current time, the simplest way to end a term is probably to change the dates in the master row between the two calls.

@@ -151,6 +151,8 @@
 			
 		//-----------------------------------------
 		// 開放対象の期間内コラボミッション一覧
+		// Holds the ids that were open at the last IsNewLimitedMission call. Each call refills this
+		// same list object, so ids whose term has ended disappear at the next check.
 		public List<int> openLimitedMissionIdList
 		{
 			get { return _openLimitedMissionIdList; }
@@ -304,9 +306,9 @@
 		//-----------------------------------------
 		public bool IsNewLimitedMission()
 		{
-			// Read before the refresh below; the refresh only appends ids to
-			// _openLimitedMissionIdList and nothing here removes them, so ids opened on earlier
-			// calls keep counting.
+			// The saved ids are compared only with missions open at this moment: the refresh below
+			// rebuilds _openLimitedMissionIdList, so an id whose term has ended since an earlier
+			// call no longer counts.
 			List<ObscuredInt> limitedIdList = LocalData.instance.missionLocalUserData.limitedMissionIdList;
 
 			// 新規で有効なものがないか
@@ -314,6 +316,7 @@
 
 			// 各期限付きミッション解放条件は現在1つなので
 			// 一覧のリストの数をチェックするだけでよい
+			// (期限切れのIDは上の確認で除かれるので、全て終了していれば0になる)
 			if (_openLimitedMissionIdList.Count == 0) {
 				return false;
 			}
@@ -335,7 +338,8 @@
 				if(!limitedIdList.Contains(_openLimitedMissionIdList [i])) {
 
 					// Otherwise the first open id missing from the saved ids makes the result
-					// true; false means every open id is already saved.
+					// true; false means every id open at this moment is already saved. Ids whose
+					// term has ended are not in the list and play no part.
 					return true;
 				}
 			}
@@ -347,14 +351,19 @@
 		/**
 		 * 期限付きミッションで、ステップ１の期限が来ている場合は
 		 * それを開放対象と見なすもの
+		 * 呼ぶたびに一覧を作り直し、期限の切れたものは残さない
 		 */
 		//-----------------------------------------
 		void CheckOpenLimitedList()
 		{
 			// A master row qualifies when both dates are non-empty, TimeUtil.IsTermTime accepts
 			// the term with offset 0, and its stepOrder is 1; each qualifying limitedMissionId is
-			// added once, even if several rows share it.
+			// added once, even if several rows share it. The result replaces that of the previous
+			// call, so an id drops out once none of its rows qualifies any more.
 			MasterDataManager manager = SingletonMonoBehaviour<MasterDataManager>.instance;
+
+			// 今回の確認で開放対象となったID
+			List<int> openIdList = new List<int>();
 
 			// 期限付き情報
 			foreach (KeyValuePair<int, MasterLimitedMission.LimitedMission> pair in manager.masterLimitedMission.dictionary) {
@@ -364,13 +373,19 @@
 					&& !string.IsNullOrEmpty(pair.Value.endDate)
 					&& TimeUtil.IsTermTime(pair.Value.startDate, pair.Value.endDate, 0L)) {
 					
-					if (!_openLimitedMissionIdList.Contains (pair.Value.limitedMissionId)
+					if (!openIdList.Contains (pair.Value.limitedMissionId)
 						&& pair.Value.stepOrder == 1) {
 						
-						_openLimitedMissionIdList.Add (pair.Value.limitedMissionId);
+						openIdList.Add (pair.Value.limitedMissionId);
 					}
 				}
 			}
+
+			// 前回の結果を今回の結果で置き換える
+			// The list object itself is kept, because openLimitedMissionIdList hands it out; it is
+			// only touched here, after every row has been evaluated.
+			_openLimitedMissionIdList.Clear();
+			_openLimitedMissionIdList.AddRange(openIdList);
 		}
 
 		//-----------------------------------------
